The root-like shape that AddShapes draws around its body only has the right proportions at size 10. At smaller sizes the gap before the body gets wider, the bar above the body ends too early, and the hook can shrink as the body grows. At larger sizes the gap nearly closes and the hook jumps once the body is taller than the size. Hook, gap and bar margins should be proportional to the size, so that the construct looks the same at every size. Output at size 10 must not change, a size of zero must give finite positions, and the fixed 0.4 offset of the second stroke stays.

AddShapes already has a natural unit in answers, which is size / 10f and therefore 1 at size 10. The trouble is that several distances ignore this unit or use it the wrong way round. At size 10 none of that shows, because multiplying by 1, dividing by 1 and leaving the factor out all give the same number. At any other size the distances drift apart.

The clearest fault is the offset passed to eru.bpow for allLines, questionTotal * 1.5 + 1d / (1.5 * answers). The first term is where the outline's bar begins, so the second term is the gap between that point and the body. Because answers is in the denominator, the gap is about 0.67 at size 10, 1.33 at size 5 and 0.33 at size 20. It shrinks as the text grows, which is the reverse of what a gap should do, and at size 0 it becomes infinite.

The second fault is in line, the height of the hook. For a body taller than size it is Math.Log10(totalHight) / 2d * size, and the logarithm is taken of an absolute height. The branch for lower bodies returns size / 2f, and the two branches meet only where log10(size) is 1, which is at size 10. At size 20, a height of 20 gives a line of 10, while a height of 21 gives about 13.2. At size 5, a height of 5 gives 2.5, while a height of 6 gives about 1.95, so a taller body gets a lower hook.

The third fault is the pair of bare 1f margins, one above the body in lowerEdge and one at the right end of the bar. They combine badly with the inverted gap. I take extent to be the width of the body and eru.bpow to be a horizontal shift, which is probably right given how both values feed the outline's x coordinates. Under that reading the bar ends at 1.5 * questionTotal + extent + 1, while the body ends at 1.5 * questionTotal + extent plus the gap. At size 5 the gap is 1.33, so the bar stops about 0.33 short of the body.

The remedy is to express each of these distances in answers. The gap becomes answers / 1.5, both margins become answers, and the logarithm is taken of the height divided by a tenth of size. That ratio is 10 when the body is exactly as tall as size, and log10(10) / 2 * size is size / 2, so the two branches now meet at every size. I prefer this to clamping the gap or patching the jump with Math.Max, because a clamp would hide the worst values and still leave the proportions dependent on the absolute size.

Take size 5, a body height of 6 and a start of 0. Today line is about 1.95, questionTotal about 0.97 and the body offset about 2.79, while the bar ends at about 2.46 + extent. With the new arithmetic the ratio is 12, line is about 2.70, questionTotal about 1.35 and the offset about 2.36. The bar then ends at about 2.52 + extent, so it passes the body by about 0.17. At size 20 and height 21, line goes from about 13.2 to about 10.2, and the gap goes from 0.33 to 1.33.

Size 10 has to stay exactly as it is, not just approximately. Dividing by an answers of 1 leaves the height unchanged, answers / 1.5 equals 1d / 1.5, and subtracting or adding answers is the same as using 1f. I keep the double arithmetic, the order of operations and the final cast to float, so no rounding difference should appear there.

The new ratio divides by size, so a size of 0 needs care: an infinite logarithm multiplied by 0 would be NaN. I move the calculation of line into a small private method that returns size / 2f for a size that is not positive as well as for a low body. At size 0 the hook, the gap and the margins then all collapse to 0, and the offset is finite instead of infinite.

I leave the 0.4f offsets of frame alone. That shape runs parallel to the descending stroke of the outline and probably serves to thicken it. If the pen width is fixed, which still has to be checked, a scaled offset would pull the two strokes apart at large sizes. A short comment should say that this constant is deliberate, since it now stands beside distances that do scale.

At sizes other than 10 the overall width and height of the construct change, so whatever is laid out after it probably moves a little. Tests should pin identical coordinates at size 10, and coordinates relative to start and diff that double when size, body height and extent all double, apart from the 0.4 offsets. They should also check that line does not jump when the height passes size, that the bar reaches beyond the body at size 5, and that size 0 gives finite values.

@@ -2,9 +2,10 @@
  * Turns one markup construct into laid-out Element3 lines plus two generated shapes. IsMatch
  * accepts only a single string from the table. The parsing method skips five characters, reads an
  * optional leading text with fdx.bsnm and a body with fdx.bsnl, and lays each out through
- * fouh.dpeo. AddShapes then positions both sets of lines and appends an outline and a frame.
- * Finally the method records the result's right edge in annotationCountLimits.dpfr and stores the
- * final offset in foui.
+ * fouh.dpeo. AddShapes then positions both sets of lines and appends an outline and a frame. The
+ * hook of the outline and the gaps between the outline and the body are proportional to the size
+ * of the annotation. Finally the method records the result's right edge in
+ * annotationCountLimits.dpfr and stores the final offset in foui.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +75,22 @@
 
     private List<Element3> AddShapes(List<Element3> allLines, List<Element3> splitLines, float size, float start)
     {
+        // answers is the unit of the outline: a tenth of size. The gap before the body and the
+        // margins of the bar are multiples of it, so they grow and shrink together with size.
+        //
         // Worked example with size 10: answers is 1. A total height of 100 exceeds size, so line
-        // is log10(100)/2*10 = 10 and questionTotal is 5. A height of 8 would instead give a line
-        // of 5.
+        // is log10(100/1)/2*10 = 10 and questionTotal is 5. A height of 8 would instead give a
+        // line of 5. With size 20 and a height of 200, answers is 2 and line is
+        // log10(200/2)/2*20 = 20, exactly twice the first result.
         float answers = size / 10f;
         float totalHight = eru.bpoi(allLines, true);
         float extent = eru.bpol(allLines);
-        float line = (float)(totalHight <= size ? size / 2f : Math.Log10(totalHight) / 2d * size);
+        float line = GetHookRise(totalHight, size);
         float questionTotal = line / 2f;
-        // In the example this offset is 5*1.5 + 1/1.5, about 8.17, and splitLines get 5/1.5, about
-        // 3.33. A size of 0 makes answers 0 and this offset infinite.
-        eru.bpow(allLines, (float)(questionTotal * 1.5 + 1d / (1.5 * answers)));
+        // The bar of the outline begins at questionTotal*1.5, and the body follows after a gap of
+        // answers/1.5. In the first example this offset is 5*1.5 + 1/1.5, about 8.17, and
+        // splitLines get 5/1.5, about 3.33. A size of 0 makes both offsets 0.
+        eru.bpow(allLines, (float)(questionTotal * 1.5 + answers / 1.5));
         if (splitLines != null)
         {
             eru.bpow(splitLines, questionTotal / 1.5f);
@@ -92,7 +98,9 @@
 
         float diff = eru.bpom(allLines, eru.erv.Down);
         float bottom = diff - line;
-        float lowerEdge = diff - totalHight - 1f;
+        // The bar keeps a distance of one unit from the body. At its right end it also runs one
+        // unit past extent, which is more than the gap of answers/1.5 and so covers the body.
+        float lowerEdge = diff - totalHight - answers;
 
         Shape3 outline = _shapeFactory.CreateShape(fouh.dpej(), new float[]
         {
@@ -100,9 +108,11 @@
             start, bottom,
             start + questionTotal, diff,
             start + 1.5f * questionTotal, lowerEdge,
-            start + 1.5f * questionTotal + extent + 1f, lowerEdge,
+            start + 1.5f * questionTotal + extent + answers, lowerEdge,
         });
 
+        // A second stroke beside the descending part of the outline. Its offset of 0.4 is fixed on
+        // purpose and does not follow size, so that the two strokes stay close together.
         Shape3 frame = _shapeFactory.CreateShape(fouh.dpej(), new float[]
         {
             start - 0.4f, diff - line + 0.4f,
@@ -124,4 +134,20 @@
 
         return allLines;
     }
+
+    // Returns the height of the hook for a body of the given total height.
+    private static float GetHookRise(float totalHight, float size)
+    {
+        // A body no taller than size gets half of size. A size that is not positive ends here as
+        // well, because the ratio below divides by it.
+        if (totalHight <= size || size <= 0f)
+        {
+            return size / 2f;
+        }
+
+        // The ratio is 10 for a body exactly as tall as size, which again gives half of size. The
+        // result therefore continues from the value above without a jump.
+        double ratio = totalHight / (size / 10f);
+        return (float)(Math.Log10(ratio) / 2d * size);
+    }
 }
